Every place in RowsCollection that lays a row out decides for itself which edge the row starts from. It asks whether the row is reversed, then spells out the full Layout call twice, differing only in left or right edge. This happens five times, so any adjustment to the layout arguments or to the starting edge has to be repeated in ten calls, and one missed branch would misplace rows in one direction only. The choice of starting edge should be stated once, with every row landing exactly where it does today.

The same small decision is written out five times in this class. A row is about to be positioned, so the code asks IsReversedOrder for its direction and then branches. One branch calls Layout with the right edge, the other calls it with the left edge, and everything else in the two calls is identical, including the reverse flag itself. That makes ten Layout calls expressing five layouts, and a single rule about edges that nobody can read in one spot.

The rule is simple: a reversed row starts from the right edge of the available width, any other row starts from the left edge. Only one of the five places says so in a comment, the one that lays out a freshly filled newRow. The other four leave the reader to compare two long argument lists and work out that the second argument is the only difference. That comparison is tedious, and it is exactly where a slip would go unnoticed.

The risk is in maintenance and not in present behaviour. I find no wrong result in these branches today: each pair agrees on Y, gap, alignment, flag and redraw. But if someone changes the Y passed to one branch and forgets its twin, only rows of one direction move, and a check with the default direction would probably pass. The refill of the last row is the easiest to get wrong, because it passes newY where the neighbouring new-row layout passes dPosY.

What varies between the branches is the starting X, so that is what I want to pull out. A private GetRowStartX takes the graph, the row, its index, the two edges and the available width. It asks IsReversedOrder, hands the direction back through an out parameter, and returns rightX or leftX accordingly. Each place then makes one Layout call with the returned X and the same flag. Layout needs both values and they must agree, so producing them together is the point of the method.

I consider a plain conditional expression at each call instead. It would collapse the two calls into one, which is most of the gain, but the pairing of reversed with right edge would still be written five times, and so would the direction query before it. Someone could still swap the operands in one place. With one method the pairing exists once, and the explanation that now sits beside a single call can move to the method that actually applies it.

The other direction would be a method that performs the whole layout. It is tempting, but it would have to receive the graph, the row, the index, both edges, the Y, the gap, the alignment, the width and the redraw flag, or else fetch several of those from the graph again for every row. The first is a very long parameter list, and the second changes how often the graph is queried. Keeping Layout at the call site leaves the Y visible there, and the Y is the argument that truly differs between the places.

Take a row with a left edge at 20 and a right edge at 320, about to be placed at Y 40. If IsReversedOrder answers false, the present code goes to the else branch and calls Layout with X 20, Y 40 and a false flag. Under the new code GetRowStartX sets the flag to false and returns 20, and the single call passes 20, 40 and false. If the answer is true, the present code passes 320, 40 and true, and the new code returns 320 and passes the same three values.

The index handed to the direction query must stay as it is in each place, since the graph may well alternate direction by row number. The incremental pass and the update pass use nRow, the appended rows use nRows2 after it has been increased, the refill uses nRows - 1, and the rows added after it use nRowsToBeUpdated. I pass each of these through untouched. GetRowStartX has no notion of numbering, and it should not acquire one.

An empty row deserves a thought. IsReversedOrder already passes null for the first node's box when the row has no nodes, and GetRowStartX delegates to it without touching the row, so that handling holds. In the incremental pass the layout depends on bPlacedNewNodeInLastUpdatedRow and not on the row's size, so an empty row can probably get that far. It gets the same direction query and the same Layout arguments as before.

The order of operations matters slightly too. The direction is queried before Layout in all five places, and that remains so because the starting X is computed into a local first. I prefer that to nesting the call inside the argument list, where the flag would be assigned by one argument and read by a later one. That is legal, but it asks the reader to think about evaluation order. The query still happens exactly once per layout, and the height added to the running Y is read after Layout, as now.

Nothing outside the class has to follow. GraphOnRowsOrColumns drives this class through Update, FillWithNodes and ProcessFixedNodes and reads rows back through GetRow and the count and width queries, and none of those signatures is involved. IsReversedOrder keeps its body, and GetRowStartX becomes the one the layout code goes through. The two edges are still supplied by the methods that already hold them, so no position is computed in a new way.

A test should pin positions rather than structure. I would lay out a graph whose rows alternate direction and compare every node box with the result of the present code, once through a fresh fill, once through an incremental update, and once with fixed nodes overlapping some floating ones so that both the refill and the appended rows are exercised. Each run needs at least one reversed and one ordinary row, because a swapped edge shows up only when both directions occur. The project should also simply compile, as the change is confined to private code.

@@ -89,15 +89,9 @@
                     }
                     if (bPlacedNewNodeInLastUpdatedRow)
                     {
-                        var bReverse = this.IsReversedOrder(graph, row, nRow, availableWidth);
-                        if (bReverse)
-                        {
-                            row.Layout(graph, dRightX, dPosY, dHGap, globAlign, bReverse, redraw);
-                        }
-                        else
-                        {
-                            row.Layout(graph, dLeftX, dPosY, dHGap, globAlign, bReverse, redraw);
-                        }
+                        bool bReverse;
+                        var dStartX = this.GetRowStartX(graph, row, nRow, dLeftX, dRightX, availableWidth, out bReverse);
+                        row.Layout(graph, dStartX, dPosY, dHGap, globAlign, bReverse, redraw);
                     }
                     if (row.Size() > 0)
                     {
@@ -130,17 +124,9 @@
                 if (prevNumOfFNodes != oldNumOfFNodes)
                 {
                     nRows2++;
-                    var bReverse = this.IsReversedOrder(graph, newRow, nRows2, availableWidth);
-                    // A reversed row is laid out starting from the right edge of the available
-                    // width.
-                    if (bReverse)
-                    {
-                        newRow.Layout(graph, dRightX, dPosY, dHGap, globAlign, bReverse, redraw);
-                    }
-                    else
-                    {
-                        newRow.Layout(graph, dLeftX, dPosY, dHGap, globAlign, bReverse, redraw);
-                    }
+                    bool bReverse;
+                    var dStartX = this.GetRowStartX(graph, newRow, nRows2, dLeftX, dRightX, availableWidth, out bReverse);
+                    newRow.Layout(graph, dStartX, dPosY, dHGap, globAlign, bReverse, redraw);
                     _vectRows.Add(newRow);
                     dPosY += newRow.GetMaxHeight() + dVGap;
                 }
@@ -258,15 +244,8 @@
                     continue;
                 }
 
-                reverse = this.IsReversedOrder(graph, row, nRow, availableWidth);
-                if (reverse)
-                {
-                    row.Layout(graph, rightX, topY, hgap, globAlign, reverse, redraw);
-                }
-                else
-                {
-                    row.Layout(graph, leftX, topY, hgap, globAlign, reverse, redraw);
-                }
+                var startX = this.GetRowStartX(graph, row, nRow, leftX, rightX, availableWidth, out reverse);
+                row.Layout(graph, startX, topY, hgap, globAlign, reverse, redraw);
                 topY += row.GetMaxHeight() + vgap;
             }
 
@@ -378,15 +357,8 @@
                         if (oldNumOfFNodes != prevNumOfFNodes)
                         {
                             var newY = dPosY - dRowHeight - dVGap;
-                            reverse = this.IsReversedOrder(graph, row, nRows - 1, availableWidth);
-                            if (reverse)
-                            {
-                                row.Layout(graph, dRightX, newY, dHGap, globAlign, reverse, redraw);
-                            }
-                            else
-                            {
-                                row.Layout(graph, dLeftX, newY, dHGap, globAlign, reverse, redraw);
-                            }
+                            var dStartX = this.GetRowStartX(graph, row, nRows - 1, dLeftX, dRightX, availableWidth, out reverse);
+                            row.Layout(graph, dStartX, newY, dHGap, globAlign, reverse, redraw);
                             dPosY = newY + (row.GetMaxHeight() + dVGap);
                         }
                     }
@@ -408,15 +380,8 @@
                     oldNumOfFNodes = row.FillWithNodes(nodesToBeReAdded, graph, oldNumOfFNodes, dHGap, availableWidth, redraw);
                     if (prevNumOfFNodes != oldNumOfFNodes)
                     {
-                        reverse = this.IsReversedOrder(graph, row, nRowsToBeUpdated, availableWidth);
-                        if (reverse)
-                        {
-                            row.Layout(graph, dRightX, dPosY, dHGap, globAlign, reverse, redraw);
-                        }
-                        else
-                        {
-                            row.Layout(graph, dLeftX, dPosY, dHGap, globAlign, reverse, redraw);
-                        }
+                        var dStartX = this.GetRowStartX(graph, row, nRowsToBeUpdated, dLeftX, dRightX, availableWidth, out reverse);
+                        row.Layout(graph, dStartX, dPosY, dHGap, globAlign, reverse, redraw);
                         dPosY += row.GetMaxHeight() + dVGap;
                         this._vectRows.Add(row);
                     }
@@ -432,6 +397,18 @@
         {
             var nNodes = row.Size();
             return graph.IsReversedOrder(rowIndex, nNodes, nNodes < 1 ? null : graph.GetNodeBox(row.ElementAt(0)), availableWidthOnRow);
+        }
+
+        /// <summary>
+        /// Decides the row's direction and returns the X its layout starts from. A reversed row is
+        /// laid out starting from the right edge of the available width, any other row from the
+        /// left edge. The direction is handed back in reverse, because Row.Layout needs both values
+        /// and they must agree.
+        /// </summary>
+        Single GetRowStartX(GraphOnRowsOrColumns graph, Row row, Int32 rowIndex, Single leftX, Single rightX, Single availableWidthOnRow, out Boolean reverse)
+        {
+            reverse = this.IsReversedOrder(graph, row, rowIndex, availableWidthOnRow);
+            return reverse ? rightX : leftX;
         }
 
         /// <summary>
